The tests exercise the per-turn paths (hovering, dragging into slots, Submit and dealing, restarting from the menu) only once or twice each. Those are the paths a player runs over and over in a session. So a leak or a build-up would pass unnoticed: old hands left behind, cards copied or dropped by swaps, hover lifts that compound, bars rebuilt every turn, or static bars piling up across restarts. I want the suite to drive each of these paths repeatedly and to check that the work and the objects each one leaves stay bounded and do not grow.

The kind of change asked for is performance work on a hot path. This file is an end-to-end test suite, so there is no production loop here to speed up. The nearest useful thing is to pin down the cost-shaped behaviour of the paths that run most often. I can do that with tests that push those paths many times and check that nothing accumulates. I will not loosen or remove any existing check. Every change either adds a case or tightens one.

Today the hover test hovers Hand/3 once and then Hand/4 once. It checks that the first card is raised to five times its rest height and then put back. It never hovers the same card twice. If the hover handler multiplied the current height instead of setting it from the rest height, one hover would still give rest * 5 and pass. Three hovers of the same card would give rest * 125, and the card would climb off screen over a session. The new test hovers Hand/2 three times and expects exactly rest * 5. It then goes round Hand/1 to Hand/5 four times and checks that only Hand/5 stays raised while the other four sit at their recorded rest heights. With the present single-hover checks, a compounding implementation and a correct one look the same. With the new loop, only the correct one passes.

The drag test shows one fill, one swap and two rejected drops. The swap path is what players do constantly while deciding what to submit. A swap that duplicates a card, or loses one when the slot's old card returns to the hand, would only show up after several rounds. The new test fills Slot1 and Slot2 from the hand, which leaves three cards, as the existing test's renumbering shows (Hand/5 disappears after one fill). It then swaps Hand/1 into Slot1 and Hand/2 into Slot2 ten times. After every round Hand/4 must be absent. The three hand cards plus the two slot cards must be five distinct cards, and none of them may be outside the five originally dealt. I compare with Except and a Distinct count rather than by ordering names. Two cards could share a name, and ordering ties would then make a sequence comparison fragile.

To read the hand when it may be shorter than five, I need a helper. The existing Hand() reads Hand/1 to Hand/5 and fails on a missing place. That is right for its callers, but after a Burnout event the next hand has three cards, as the Rainy Day and Burnout test shows. So I add a reader that walks Hand/1, Hand/2 and so on until Player.Find returns null and returns whatever cards exist. It keeps Hand() unchanged for the tests that rely on it failing. It also means a leaked hand of ten would be counted as ten instead of silently truncated, which is exactly what the bound check needs.

Submit is the heaviest per-turn path. It possibly plays an event, plays the slots, applies effects to every bar, destroys the old hand and deals a new one. The current Submit test checks a single turn. It confirms the old Hand/1 is destroyed through Unity's overloaded null equality and that Hand/5 exists. It does not check that Hand/6 is absent, so a Submit that dealt five new cards on top of stale ones could still pass it. I add that Hand/6 check there.

The bigger addition is a test that runs Submit for every turn up to the deadline. The deadline test already does the same loop with empty slots, running duration minus one Submits and reaching "TURN n of n", so I know that loop does not end the game early. On each turn I capture Hand/1 before Submit and require it to be destroyed afterwards. I then require the new hand to hold between one and five cards, all distinct, each named in Program.deck. I match by name rather than by reference because I am not certain a refilled deck hands back the same objects. The turn text must read the next turn. The bars must be the very same ProgressBar objects captured after Pick, with the same number of tiers. If Submit rebuilt bars or tiers each turn, that would be wasted work on every turn, and the assertion in the Escape test that the scene's Art bar is Card.bars[Art] would not catch it, since that test checks only right after Pick. This test catches it mid-game instead of only at game start.

For example, take a project with a duration of 8. The present suite checks the Submit path in detail only for the jump from turn 1 to turn 2. The deadline test passes through turns 3 to 8 but only reads the turn text at the end. The new test checks hand size, hand uniqueness, destruction of the previous hand and bar identity at each of the seven transitions, including the turns after an event has fired.

Events are the main edge case in that loop. The seeded project fixes which events appear, but I do not want the test to depend on which one it is. Burnout shrinks the next hand to three, so the bound is one to five, not exactly five. Crunch and Rainy Day scale with slot effects, and the slots are empty here, so they should add nothing. Cross Discipline and Recreational Day change bug and refund state, not bar identity. None of those should replace a bar object, so the identity check holds whichever event comes.

Restarting is the other repeated path. Card.bars is static, and the comment on the assembly attribute says the engine's state is static, which is why parallel runs are disabled. The Escape test restarts once and checks that the new Art bar is the one in the scene and that it is empty. A restart that added bars to the static dictionary instead of replacing them would keep growing over a long session. The same is true of one that left old bars reachable alongside the new ones. The new test plays five games in a row. In each it picks, checks that the keys are exactly Art, Design and Programming, and checks that the Art bar is the scene's object. It checks that all complete counts are zero and that the tier counts match the new project's requirements. It also checks that there are exactly five hand cards. It then submits an Art card and presses Escape, so every restart begins from a dirty game. Because Pick seeds the generator, every game picks the same project, and the tier check compares like with like.

I considered a simpler way to measure build-up: count the Hand transform's children directly. I decided against it. Whether destroyed objects still count as children until some later point is an engine detail I would rather not rest on. The existing tests already establish the Player.Find path convention and the "Hand/6 is null" idiom, so the new checks use the same vocabulary. I also considered timing loops, but a timing threshold in a unit test is flaky and says nothing about what grew. Checking the objects themselves pins the cause rather than a symptom.

The header comment describes what the suite drives. I extend it with one sentence saying that some tests repeat the per-turn paths many times to check that nothing accumulates. That way a reader knows why those loops exist and does not trim them as redundant. No existing comment becomes false. Hand() keeps its summary, and the new reader documents that it stops at the first missing place and so covers the three-card hand.

What these tests pin down, taken together: a repeated hover never lifts a card beyond five times its rest height. Repeated swaps conserve the five dealt cards exactly. Every Submit up to the deadline destroys the old hand, deals at most five distinct deck cards and keeps the same bars and tier counts. Repeated restarts leave exactly three fresh bars tied to the scene. Each check is bounded by a loop count I choose, so the suite's own running time grows by a fixed, small amount.

@@ -5,7 +5,9 @@
  * instance for each test, so the constructor's setup runs before every one. Pick seeds Unity's
  * random generator and chooses the second project, which makes each game repeatable. Slot plants a
  * made-up card with chosen effects before a Submit or an event call, and the later tests call
- * ProgressBar and event methods directly to pin down the rules the interface tests rest on.
+ * ProgressBar and event methods directly to pin down the rules the interface tests rest on. Some
+ * tests repeat the per-turn paths (hover, swaps, Submit, restarting) many times to check that
+ * the objects they leave behind stay bounded instead of piling up over a session.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +62,19 @@
     /// Reads hand places Hand/1 to Hand/5 and fails if any of them is missing.
     /// </summary>
     static List<Card> Hand() => Enumerable.Range(1, 5).Select(n => Find<CardUI>("Hand/" + n).card).ToList();
+    /// <summary>
+    /// Reads whatever hand places exist, from Hand/1 up to the first missing one, so it also
+    /// works for the three-card hand after Burnout and counts any extra places left behind.
+    /// </summary>
+    static List<Card> Dealt()
+    {
+        var cards = new List<Card>();
+        for (int n = 1; Player.Find("Hand/" + n) != null; n++)
+        {
+            cards.Add(Find<CardUI>("Hand/" + n).card);
+        }
+        return cards;
+    }
     /// <summary>
     /// Single throws unless the TurnManager holds exactly one event card of type T.
     /// </summary>
@@ -178,6 +193,30 @@
         Do("hover Hand/4");
         Assert.Equal(rest, third.position.y);
         Assert.Equal(rest * 5, Player.Find("Hand/4").transform.position.y);
+    }
+
+    [Fact]
+    public void HoverStaysRaisedOnceHoweverOftenItRepeats()
+    {
+        Pick();
+        float[] rest = Enumerable.Range(1, 5).Select(n => Player.Find("Hand/" + n).transform.position.y).ToArray();
+        // Hovering the same card again keeps it at five times its rest height rather than raising
+        // it further.
+        Do("hover Hand/2", "hover Hand/2", "hover Hand/2");
+        Assert.Equal(rest[1] * 5, Player.Find("Hand/2").transform.position.y);
+        // Going round the hand several times leaves only the last hovered card raised.
+        for (int round = 0; round < 4; round++)
+        {
+            for (int n = 1; n <= 5; n++)
+            {
+                Do("hover Hand/" + n);
+            }
+        }
+        for (int n = 1; n <= 4; n++)
+        {
+            Assert.Equal(rest[n - 1], Player.Find("Hand/" + n).transform.position.y);
+        }
+        Assert.Equal(rest[4] * 5, Player.Find("Hand/5").transform.position.y);
     }
 
     [Fact]
@@ -210,6 +249,26 @@
     }
 
     [Fact]
+    public void RepeatedSwapsKeepTheSameFiveCards()
+    {
+        Pick();
+        List<Card> dealt = Hand();
+        Do("drag Hand/1 Slot1", "drag Hand/1 Slot2");
+        CardUI[] slots = { Find<CardUI>("Slot1"), Find<CardUI>("Slot2") };
+        // Swapping back and forth many times moves cards between places but never copies or
+        // drops one: three stay in the hand, both slots stay filled, and the five are the ones
+        // dealt.
+        for (int round = 0; round < 10; round++)
+        {
+            Do("drag Hand/1 Slot1", "drag Hand/2 Slot2");
+            Assert.Null(Player.Find("Hand/4"));
+            List<Card> placed = Dealt().Concat(slots.Select(slot => slot.card)).ToList();
+            Assert.Equal(5, placed.Distinct().Count());
+            Assert.Empty(placed.Except(dealt));
+        }
+    }
+
+    [Fact]
     public void SubmitPlaysTheSlotsAndDealsANewHand()
     {
         Project project = Pick();
@@ -221,9 +280,10 @@
         Assert.Equal(new[] { 2, 1, 0 }, Complete());
         Assert.Equal("2", Text("Art/1"));
         // dealt == null uses Unity's overloaded equality, which is true for a destroyed object, so
-        // the old hand was destroyed and a new five dealt.
+        // the old hand was destroyed and a new five dealt, with no sixth place left behind.
         Assert.True(dealt == null);
         Assert.NotNull(Player.Find("Hand/5"));
+        Assert.Null(Player.Find("Hand/6"));
         Assert.Equal($"TURN 2 of {project.projectDuration}", Text("Turn"));
         Assert.Equal("1 TURNS UNTIL EVENT", Text("UntilEvent"));
     }
@@ -284,6 +344,30 @@
     }
 
     [Fact]
+    public void EveryTurnDealsABoundedHandAndKeepsTheBars()
+    {
+        Project project = Pick();
+        ProgressBar[] bars = Card.bars.Values.ToArray();
+        int[] tiers = bars.Select(bar => bar.barTiers.Length).ToArray();
+        // Turn after turn up to the deadline, the old hand is destroyed, the new one has at most
+        // five distinct cards from the deck (three after Burnout), and the bars are the same
+        // objects with the same number of tiers rather than being rebuilt.
+        for (int turn = 1; turn < project.projectDuration; turn++)
+        {
+            GameObject old = Player.Find("Hand/1");
+            Do("click Submit");
+            Assert.True(old == null);
+            List<Card> hand = Dealt();
+            Assert.InRange(hand.Count, 1, 5);
+            Assert.Equal(hand.Count, hand.Distinct().Count());
+            Assert.All(hand, card => Assert.Contains(card.Name, Program.deck.Select(deckCard => deckCard.Name)));
+            Assert.Equal(bars, Card.bars.Values);
+            Assert.Equal(tiers, bars.Select(bar => bar.barTiers.Length));
+            Assert.Equal($"TURN {turn + 1} of {project.projectDuration}", Text("Turn"));
+        }
+    }
+
+    [Fact]
     public void FullBarsWinAndTheDeadlineLoses()
     {
         Pick();
@@ -318,6 +402,27 @@
         // The new Art bar is the same object that is found in the scene, and it starts empty.
         Assert.Same(Find<ProgressBar>("Art"), Card.bars[Art]);
         Assert.Equal(0, Card.bars[Art].completeTiers);
+    }
+
+    [Fact]
+    public void RestartsBuildOneSetOfBarsEachTime()
+    {
+        // Going back to the menu and playing again several times replaces the static bars rather
+        // than adding to them: there are always three, the Art bar is the object in the scene,
+        // all start empty and sized to the project, and one hand of five is dealt.
+        for (int game = 0; game < 5; game++)
+        {
+            Project project = Pick();
+            Assert.Equal(new[] { Art, Design, Programming }, Card.bars.Keys.OrderBy(key => key));
+            Assert.Same(Find<ProgressBar>("Art"), Card.bars[Art]);
+            Assert.Equal(new[] { 0, 0, 0 }, Complete());
+            Assert.Equal(new[] { project.artRequired, project.designRequired, project.programmingRequired }, Card.bars.Values.Select(bar => bar.barTiers.Length));
+            Assert.NotNull(Player.Find("Hand/5"));
+            Assert.Null(Player.Find("Hand/6"));
+            // Each game ends dirty, with progress made, before Escape.
+            Slot(1, (Art, 1));
+            Do("click Submit", "key Escape");
+        }
     }
 
     // The rules that the jobs rest on.
